The world map test checks the names shown at all nine area points, but goes on to select only the third area. If another select button opened the wrong area's information, no test would notice, and a player would read about one place while choosing another. Every select button should be checked to show its own area's name, with the player still on the map afterwards.

The map test builds an array of nine name keys, opens the world map and compares each localized key with the text at AreaPoint1 to AreaPoint9. That covers the labels on the points. After that the test moves on to the third select button, the W100_I area. The points and the buttons are addressed by separate paths, so correct labels on the points say nothing about where the buttons lead. If the fourth and fifth buttons were swapped, all nine point comparisons would still hold, and the third button would still pick W100_I.

I want a separate test that selects each button in turn and compares the area name in the information panel. Putting this loop into the existing test would also change the state from which its teleport part starts, and a failure there would be harder to place. A theory with nine cases would start the game and enter the world nine times for what is one visit to the map. One visit with nine selections also covers moving from one area's information to the next while the map stays open, which a fresh start per area would miss.

Both tests need the same ordered list, so it should exist only once. I make it a helper that returns the localized strings instead of the keys. The comparisons need only the text, and a plain string array spares the helper from spelling out the key type in its signature. The map test calls it once the map is open, so the texts are still looked up while the game is running, and the nine point comparisons keep the same order and the same expected values.

The panel is an AreaInfoCrossFader, and its CurrentIndex picks an entry of AreaInfos. I take that to be the entry on display, not the number of the area, so the new test reads the name through CurrentIndex and never compares the index itself with the loop counter. It looks the panel up after each tap, because the panel may not be ready before the first selection, and it waits 1.5 seconds so that a fade has probably finished. I go from the ninth button down to the first. I have not confirmed which area the map starts on, but if it is the first one, this order makes every tap a real change.

For index 2 the present test already expects W100_I from the third button, and the new one expects the same name there. For index 3 nothing selects the fourth button today; the new test taps AreaButton4 and expects the text of W100_De_Name. If that button showed the W100_Sea area instead, the comparison would fail at that step. Once all nine are done, the scene must still be WORLDMAP, since looking through the areas without confirming a trip should not leave the map. I compare names only: the lead texts of the other areas may be laid out differently, and the name is enough to tell which area a button opened.

@@ -23,6 +23,16 @@
     // world button; and the area rules.
     public class WorldTests
     {
+        // The names of the nine areas as the game shows them, in the order of AreaPoint1 to
+        // AreaPoint9 and of AreaButton1 to AreaButton9.
+        static string[] AreaNames()
+        {
+            return new[] { Localization.LocalizeKey.W100_D_Name, Localization.LocalizeKey.W100_P_Name, Localization.LocalizeKey.W100_I_Name,
+                Localization.LocalizeKey.W100_De_Name, Localization.LocalizeKey.W100_Sea_Name, Localization.LocalizeKey.W100_C_Name,
+                Localization.LocalizeKey.W100_W_Name, Localization.LocalizeKey.W100_F_Name, Localization.LocalizeKey.W100_L_Name }
+                .Select(k => Localized(k)).ToArray();
+        }
+
         // A vehicle as the client posts it: a cube core with a wheel (default action part -4) and a
         // booster (-6) on two of its joints, both on lever A, and the other action parts given.
         static GameServer.Store.Vehicle Vehicle(GameServer.Store store, GameServer.Store.User owner, params int[] more)
@@ -142,15 +152,12 @@
             {
                 GameServer.Store.Vehicle theirs;
                 EnterWorld(game, out theirs);
-                // The nine area name keys, in the order of AreaPoint1 to AreaPoint9; the loop adds
-                // 1 to each index.
-                var keys = new[] { Localization.LocalizeKey.W100_D_Name, Localization.LocalizeKey.W100_P_Name, Localization.LocalizeKey.W100_I_Name,
-                    Localization.LocalizeKey.W100_De_Name, Localization.LocalizeKey.W100_Sea_Name, Localization.LocalizeKey.W100_C_Name,
-                    Localization.LocalizeKey.W100_W_Name, Localization.LocalizeKey.W100_F_Name, Localization.LocalizeKey.W100_L_Name };
                 game.Run("tap UI/World/WorldMapButton", "wait 4");
                 Assert.Equal(eSCENETYPE.WORLDMAP, Scene);
-                for (int i = 0; i < keys.Length; i++)
-                    Assert.Equal(Localized(keys[i]), Shown("UI/WorldMap/AreaPoints/AreaPoint" + (i + 1) + "/Unselected/Name"));
+                // The points are numbered from 1, so the loop adds 1 to each index.
+                var names = AreaNames();
+                for (int i = 0; i < names.Length; i++)
+                    Assert.Equal(names[i], Shown("UI/WorldMap/AreaPoints/AreaPoint" + (i + 1) + "/Unselected/Name"));
 
                 // The third select button picks the W100_I area. Its first lead line is the info
                 // text up to the first '@'.
@@ -184,6 +191,27 @@
                 game.Run("tap UI/World/MyPageButton", "wait 2");
                 game.Restart("wait 10", TapStart, "wait 2", "tap UI/MyPage/WorldButton", "wait 2");
                 Assert.Equal(eAREATYPE.FRUITS_ICEBERG, WorldManager.Instance.NowArea);
+            }
+        }
+
+        [Fact]
+        public void EverySelectButtonOfTheWorldMapShowsItsOwnArea()
+        {
+            using (var game = new GameHarness())
+            {
+                GameServer.Store.Vehicle theirs;
+                EnterWorld(game, out theirs);
+                game.Run("tap UI/World/WorldMapButton", "wait 4");
+                var names = AreaNames();
+                // From the last button to the first, each after the fade to the one before it.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    game.Run("tap UI/WorldMap/SelectButtons/AreaButton" + (i + 1), "wait 1.5");
+                    var fader = Player.FindPath("UI/WorldMap/SelectPanel").GetComponent<AreaInfoCrossFader>();
+                    Assert.Equal(names[i], fader.AreaInfos[fader.CurrentIndex].AreaName.text);
+                }
+                // Looking through the areas does not leave the map.
+                Assert.Equal(eSCENETYPE.WORLDMAP, Scene);
             }
         }
 
